A picker editor reads its column's items only once, when its picker is first made. Editors are reused for other cells, so one that is handed a different picker column still lists the old column's items. Items that a column gains later never appear either, and a value belonging to such an item shows as no selection. The picker should list the current column's items whenever the editor gets another column, is bound again, or receives a value it has no item for. Bringing the list up to date must never change the edit value by itself.

The editor makes its Picker lazily and, at that moment, stores the result of Column.GetItems() in items and adds one text per item to picker.Items. The comment there says outright that the list is read once. Column itself is a plain auto-property, so assigning it does nothing beyond storing the reference. From then on the picker's texts and the items field belong to whichever column was set when the picker was made.

That would be fine if an editor lived and died with one column, but it does not. The editor factory creates a PickerBaseEdit only when it has no cell to reuse, and otherwise takes the existing one. A reused editor presumably gets its new column and then a call to CreateEditValueBinding, though the exact order in the factory still has to be checked. I want a solution that works in either order.

Take a column A with texts Red and Green and values 1 and 2, and a column B with texts Small and Large and values 10 and 20. An editor whose picker was made for A is given B and bound to a row holding 20. Today the picker still lists Red and Green, and the search in ShowValue passes A's items to B's GetItemValue, which is a question B was never meant to answer. Worse, picking Green makes the selection handler store whatever B returns for an item of A. With the new behaviour the picker lists Small and Large, 20 is found at index 1, and a pick of Small stores 10.

The second case needs only one column. Suppose the picker was made while A had its two items, and A later gains Blue with value 3. If GetItems returns a separate list each time, setting EditValue to 3 finds no match today, so the index is -1 and the picker goes blank although the column knows the item. Under the new lines the failed search leads to another read of the column, the list becomes Red, Green, Blue, and the index becomes 2.

So there are three moments to read again: when Column changes to another column, when a new binding is made, and when a value arrives that no known item has. Together they cover reuse for another column, reuse for another cell of the same column, and a value change under an existing binding. Dropping the picker and building a new one would be the obvious alternative, but Editor is handed out as a view and is probably already placed in a cell, so a replacement would leave the old view on screen. Listening for changes in the column would need a notification from PickerColumn that I cannot assume exists. An item added while the editor sits untouched therefore still waits for the next of those three moments.

The delicate part is replacing the list without touching data. When Column is assigned, the edit value may still be bound to the previous row, so a stray selection event could write into that row. The handler already ignores an index of -1, and I lean on that: the selection is set to -1 before the old texts are cleared, so the swap raises at most an event that the handler skips. Afterwards ShowValue selects by the current edit value, and the handler can then only store a value equal to the one already there. No separate suppression flag is needed.

Copying the result of GetItems matters as well. If the column hands out its own list, items could grow while picker.Items does not, and an index found in the one would not fit the other. A copy keeps both in step until the next read. The field is always replaced, even when the texts are equal, because two columns can show the same texts for different items and values.

Reuse can be frequent during scrolling, so I avoid rebuilding picker.Items when the texts are already the same and in the same order. SequenceEqual does that comparison, which brings in System.Linq. The column's items and texts are still read on each refresh, and also for each new value without a match, including null when no item has a null value. That is a modest cost, and GetItems should simply be expected to run more often than before.

Nothing should happen before there is a picker, since creating it loads the items anyway, and nothing can be read if the column has been set to null. The refresh returns early in both cases. The initial load does not go through that early return, so making a picker without a column fails as it does today rather than quietly giving an empty one. In the binding method the refresh comes before the new context is set, so the incoming value is compared with up-to-date items straight away.

Tests should pin down both examples: the texts and index after swapping A for B, and the index 2 after Blue is added. A further test should bind the editor to a source, assign a column with no matching value, and check that the index is -1 while the source keeps its value. It is also worth covering two columns with identical texts but different values, where a pick must store the new column's value, and a value that no item has even after reading again, which must still clear the selection.

@@ -2,10 +2,12 @@
  * Wraps a Picker that is created on first access to Editor and lists the column's items by their
  * text. EditValue and the picker stay in step both ways: a picked index sets EditValue to that
  * item's value, and a new EditValue selects the first item whose value equals it. A two-way
- * binding made by CreateEditValueBinding joins EditValue to its source.
+ * binding made by CreateEditValueBinding joins EditValue to its source. The items are read again
+ * when the column changes, when a binding is made, and when a value matches no known item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DevExpress.Mobile.DataGrid.Internal {
@@ -16,9 +18,21 @@
 	public class PickerBaseEdit : BindableObject, IBaseEdit, IBindableEditValue {
 		public static readonly BindableProperty EditValueProperty = BindableProperty.Create("EditValue", typeof(object), typeof(PickerBaseEdit), null, BindingMode.TwoWay, propertyChanged: OnEditValueChanged);
 		Picker editor;
+		PickerColumn column;
 		IList<object> items = new List<object>();
 		public event EventHandler IsFocusedChanged;
-		public PickerColumn Column { get; set; }
+		/// <summary>
+		/// Setting another column makes an existing picker list that column's items.
+		/// </summary>
+		public PickerColumn Column {
+			get { return column; }
+			set {
+				if(column == value)
+					return;
+				column = value;
+				RefreshPicker();
+			}
+		}
 		GridColumn IBaseEdit.Column { get { return Column; } set { Column = (PickerColumn)value; } }
 		Color IBaseEdit.FontColor { set { Editor.TextColor = value; } }
 		Color IBaseEdit.BackgroundColor { set { Editor.BackgroundColor = value; } }
@@ -49,15 +63,12 @@
 		}
 		Picker CreateEditor() {
 			Picker picker = new Picker { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-			// The item list is read once, when the picker is made; ShowValue and the selection
-			// handler both index into it.
-			items = Column.GetItems();
-			foreach(object item in items)
-				picker.Items.Add(Column.GetItemText(item));
+			LoadItems(picker);
 			picker.Focused += (s, e) => RaiseIsFocusedChanged();
 			picker.Unfocused += (s, e) => RaiseIsFocusedChanged();
 			picker.SelectedIndexChanged += (s, e) => {
-				// An index of -1 (no selection) leaves the edit value unchanged.
+				// An index of -1 (no selection) leaves the edit value unchanged; LoadItems
+				// relies on this while it replaces the list.
 				if(picker.SelectedIndex >= 0 && picker.SelectedIndex < items.Count)
 					SetValue(EditValueProperty, Column.GetItemValue(items[picker.SelectedIndex]));
 			};
@@ -65,19 +76,48 @@
 			ShowValue(picker, GetValue(EditValueProperty));
 			return picker;
 		}
+		void LoadItems(Picker picker) {
+			// FindItemIndex and the selection handler both index into this list. It is a copy, so
+			// it stays in step with the picker even if the column changes its own list later.
+			items = new List<object>(Column.GetItems());
+			List<string> texts = new List<string>();
+			foreach(object item in items)
+				texts.Add(Column.GetItemText(item));
+			if(texts.SequenceEqual(picker.Items))
+				return;
+			// Without a selection, replacing the texts cannot be taken for a pick.
+			picker.SelectedIndex = -1;
+			picker.Items.Clear();
+			foreach(string text in texts)
+				picker.Items.Add(text);
+		}
+		void RefreshPicker() {
+			// A picker that does not exist yet loads the items when it is made.
+			if(editor == null || column == null)
+				return;
+			LoadItems(editor);
+			ShowValue(editor, GetValue(EditValueProperty));
+		}
+		int FindItemIndex(object value) {
+			for(int i = 0; i < items.Count; i++)
+				if(object.Equals(Column.GetItemValue(items[i]), value))
+					return i;
+			return -1;
+		}
 		void ShowValue(Picker picker, object value) {
-			int index = -1;
-			for(int i = 0; i < items.Count && index < 0; i++)
-				if(object.Equals(Column.GetItemValue(items[i]), value))
-					index = i;
 			// No match gives -1, which clears the picker's selection.
-			picker.SelectedIndex = index;
+			picker.SelectedIndex = FindItemIndex(value);
 		}
 		static void OnEditValueChanged(BindableObject obj, object oldValue, object newValue) {
 			PickerBaseEdit edit = (PickerBaseEdit)obj;
 			// Without a picker there is nothing to update yet; CreateEditor shows the current
 			// value once the picker is made.
-			if(edit.editor != null)
+			if(edit.editor == null)
+				return;
+			// A value without a match may belong to an item the column got since the last read.
+			if(edit.FindItemIndex(newValue) < 0)
+				edit.RefreshPicker();
+			else
 				edit.ShowValue(edit.editor, newValue);
 		}
 		void RaiseIsFocusedChanged() {
@@ -85,6 +125,8 @@
 				IsFocusedChanged(this, EventArgs.Empty);
 		}
 		void IBindableEditValue.CreateEditValueBinding(string bindingPath, object bindingContext) {
+			// A reused editor may still hold items read for an earlier cell.
+			RefreshPicker();
 			BindingContext = bindingContext;
 			// The path is resolved against the binding context set just above.
 			SetBinding(EditValueProperty, new Binding(bindingPath, BindingMode.TwoWay));
